Once a popup has been picked for a game event, nothing can call it off. After display has been requested, the popup waits out its delay and then opens, even if the player has already left the screen that triggered it. A caller should be able to withdraw the popup belonging to one particular event, before or during that delay, and learn whether there was anything to withdraw. It should also be able to ask whether an event still has a popup pending. Popups from other events must be unaffected, and callers that never withdraw anything should see no difference.

Today a popup goes through two steps. An event leaves a `PopupRequest` in `m_RequestedPopup`, and `ShowPopup` passes that request to `RoutineApparingPopup`. The routine computes a delay and a timeout, awaits the smaller of the two, then calls `m_GoTOMethod` and sets `m_RequestedPopup` to null. Between the await and the display call there is no check at all, so once `ShowPopup` has run the popup is certain to open.

That matters because events come from particular screens. `TransferController` sends `NewPlayerRecruited`, `PlayerDetailsController` sends `UserLevelUp`, and `FrenzyModeController` sends both special collection events. A player can leave any of those screens in less time than the wait takes, and the popup then lands on top of something unrelated. The screen knows that it is going away, but it has no way to tell this controller.

Take a request whose delay is 2000 and whose timeout is 1500, with the player leaving after 400 ms. Under the present lines the await ends at 1500 ms and `m_GoTOMethod` runs regardless. With the new lines, the screen calls `CancelPopup` with its event at 400 ms, which takes the request off a list of waiting requests. At 1500 ms the routine tries to remove that same request, gets false and returns without displaying anything.

The first idea the code suggests is to null `m_RequestedPopup` from outside and stop there. That works only before `ShowPopup`. The routine receives the request as its own parameter and never looks at the field again before displaying, so clearing the field during the delay would change nothing. Comparing the field with the parameter after the await is no better: a newer event can legitimately replace the field while the older request is still waiting, and that older popup would then silently vanish for callers who never asked to cancel anything.

So I track the waiting requests explicitly in `m_WaitingPopups`. A request is added just before the await and removed just after it, and the result of `Remove` answers whether it is still wanted. No separate cancelled flag is needed, because being absent from the list is the flag. I also considered passing a cancellation token to `Task.Delay`, but a cancelled delay throws, so this `async void` method would need a catch block, and I would still have to record which token belongs to which event.

Cancellation takes a `PopupEvent` instead of wiping everything. The request already carries `m_Event`, and a screen knows which events it sent, whereas it has no business discarding a popup that another screen asked for. `CancelPopup` therefore covers both places a request can sit: the waiting list, through `RemoveAll`, and `m_RequestedPopup`, when its event matches. It returns false when neither holds anything for that event. `IsPopupPending` asks the same question without side effects, and `CancelPopup` relies on it, so the two cannot disagree about what counts as pending.

Calling `ShowPopup` twice during one delay needs some thought. Both calls hand over the same request, so the present code runs the display method twice, and I leave that alone. The list then holds the same object twice, each routine removes one entry after its own wait, and both displays still happen. If the event is cancelled in between, `RemoveAll` drops both entries and neither display runs. A set would have broken this, because the second routine would find its entry already gone.

Withdrawing and then triggering the same event again is also safe. The second choice creates a new `PopupRequest`, and the list search compares object references, since the class probably does not define its own equality. The abandoned routine looks for its old object, fails to find it and returns, while the new request keeps its own full wait.

The early return also skips the line that sets `m_RequestedPopup` to null, and that is deliberate. Suppose `NewPlayerRecruited` is waiting and gets cancelled, and `UserLevelUp` then picks a popup before the first delay ends. If the cancelled routine still cleared the field, it would destroy the newer choice before anyone could show it. Without a cancellation, the clearing stays where it is, after the display call, so an uncancelled popup behaves exactly as before. One consequence is that the event still counts as pending while its display method is running. A screen that cancels from inside that call would get true although the popup is opening. I accept that in preference to reordering the two lines, which could let a request made during the display survive where it is wiped today.

A withdrawn popup must not count as shown. As the display method is simply never invoked, none of the bookkeeping it does takes place, and the same popup can be chosen again by the next event. I state this in the comment on `CancelPopup`, because a caller would reasonably wonder whether cancelling uses up a cooldown. The comment on `m_RequestedPopup` also says the request stays until `ShowPopup` runs. In fact it stays until a display completes, and now a cancellation can end it too, so I reword it.

The list is a plain `List<PopupRequest>` created in the constructor next to the cooldown dictionary. It is touched before and after an await, so it relies on the continuation resuming on the main thread. That is probably the case under Unity's synchronization context, and the display call on the following line most likely depends on it already. I therefore add no locking.

A test should pin down four things. Cancelling before `ShowPopup` returns true and a later `ShowPopup` displays nothing. Cancelling during the delay prevents the display once the wait has elapsed. Cancelling a different event returns false and leaves the waiting popup to appear. Finally, a request chosen after a cancellation is still pending when the abandoned wait ends. Checking `IsPopupPending` before and after each step covers the query as well, and a plain `SendEvent` followed by `ShowPopup` should still open its popup.

@@ -3,7 +3,8 @@
  * network reachability with a throttled web ping. The constructor builds a table that maps each
  * PopupEvent to candidate popups, each pairing an eligibility predicate, a display method and
  * priority settings from config. SendEvent stores the best eligible candidate as the pending
- * request, and ShowPopup must be called afterwards to display it. Display methods restart
+ * request, and ShowPopup must be called afterwards to display it. Until the display delay has run
+ * out, CancelPopup can withdraw the popup of a given event. Display methods restart
  * cooldowns and update counters in the saved service data, which the predicates read back on later
  * events. It also forwards pause events to the ads service and composes support emails.
  */
@@ -60,10 +61,18 @@
         private ServiceGlobalsCH m_ServiceGlobalCH;
 
         /// <summary>
-        /// Pending popup chosen by ChoosePopupToShow. It stays until ShowPopup runs, and a later
-        /// event with no eligible candidate leaves it unchanged.
+        /// Pending popup chosen by ChoosePopupToShow. It stays until a display started by ShowPopup
+        /// has completed or CancelPopup withdraws it, and a later event with no eligible candidate
+        /// leaves it unchanged.
         /// </summary>
         private PopupRequest m_RequestedPopup;
+
+        /// <summary>
+        /// Requests passed to ShowPopup whose delay is still running. A request missing from the
+        /// list when its delay ends has been cancelled. Calling ShowPopup twice during one delay
+        /// lists the same request twice, once per display.
+        /// </summary>
+        private List<PopupRequest> m_WaitingPopups;
 
         private UnityWebRequest m_PingRequest;
         /// <summary>
@@ -103,6 +112,7 @@
             m_Cooldowns = new Dictionary<PopupType, DateTime>();
             m_Cooldowns.Add(PopupType.AppRating, DateTime.MinValue);
             m_Cooldowns.Add(PopupType.NPPopup, DateTime.MinValue);
+            m_WaitingPopups = new List<PopupRequest>();
 
             // Turning notifications on in settings asks the OS for permission, and turning them
             // off stores NeverAskAgain.
@@ -185,11 +195,44 @@
 
         /// <summary>
         /// Meant to follow SendEvent. With no pending request it does nothing, and because the
-        /// display is delayed it returns before the popup appears.
+        /// display is delayed it returns before the popup appears. CancelPopup can still withdraw
+        /// the popup during that delay.
         /// </summary>
         public void ShowPopup()
         {
             RoutineApparingPopup(m_RequestedPopup);
+        }
+
+        /// <summary>
+        /// True while a popup picked by this event is stored for ShowPopup or is waiting out its
+        /// display delay.
+        /// </summary>
+        public bool IsPopupPending(PopupEvent eventPopup)
+        {
+            return (m_RequestedPopup != null && m_RequestedPopup.m_Event == eventPopup) ||
+                m_WaitingPopups.Any(request => request.m_Event == eventPopup);
+        }
+
+        /// <summary>
+        /// Withdraws the popup picked by this event, whether or not ShowPopup has been called for
+        /// it, for example when the player leaves the screen that sent the event. Popups of other
+        /// events are kept. Cooldowns and display counters do not move, because only the display
+        /// methods update them. Returns false when nothing was pending for the event.
+        /// </summary>
+        public bool CancelPopup(PopupEvent eventPopup)
+        {
+            if (!IsPopupPending(eventPopup))
+            {
+                return false;
+            }
+
+            LogSystem.LogMessage("[Popup Cancel] " + eventPopup.ToString(), "Popups");
+            m_WaitingPopups.RemoveAll(request => request.m_Event == eventPopup);
+            if (m_RequestedPopup != null && m_RequestedPopup.m_Event == eventPopup)
+            {
+                m_RequestedPopup = null;
+            }
+            return true;
         }
 
         /// <summary>
@@ -392,7 +435,7 @@
         /// <summary>
         /// Waits the smaller of the event's delay and timeout, in milliseconds, then runs the
         /// display method and clears the pending request. Example: delay 2000 and timeout 1500 wait
-        /// 1500 ms.
+        /// 1500 ms. A request cancelled during the wait is dropped without being displayed.
         /// </summary>
         private async void RoutineApparingPopup(PopupRequest requestedPopup)
         {
@@ -400,7 +443,15 @@
             {
                 long delay = requestedPopup.m_Popup.m_PopupSettings.GetDelayFor(requestedPopup.m_Event);
                 long timeout = requestedPopup.m_Popup.m_PopupSettings.GetTimeoutFor(requestedPopup.m_Event);
+                m_WaitingPopups.Add(requestedPopup);
                 await Task.Delay((int)Math.Min(delay, timeout));
+
+                // CancelPopup takes the request off the list during the wait. Returning here also
+                // leaves m_RequestedPopup alone, since a newer event may have filled it by then.
+                if (!m_WaitingPopups.Remove(requestedPopup))
+                {
+                    return;
+                }
 
                 requestedPopup.m_Popup.m_GoTOMethod(requestedPopup);
                 m_RequestedPopup = null;
